Surface spells out the same stack lookup and cast in nearly every member that touches the current drawing state. The rules for clips are scattered too: the test for an empty clip is written twice inside IntersectClip, and the shift between caller coordinates and stored coordinates is worked out separately in each clip member. PopState and IntersectClip also thread a result flag through nested conditions. Make this state handling state each rule once and read straight through, so a future change to it cannot be half applied. Results, exceptions and existing member signatures must stay exactly as they are.

Everything in this class that concerns drawing state goes through one expression: peek at m_states, cast the result with "as" to SurfaceState, then reach for a field. That expression appears fourteen times across PushState, Translate, IntersectClip, the blend mode and alpha mask accessors, and the origin, clip and bounds helpers. None of those uses is wrong, but the repetition buries what each member actually does behind the mechanics of getting at the top of an untyped Stack.

IntersectClip is where it hurts most. It peeks for a ref to the clip, calls Origin_get, which peeks again, peeks to compute the intersection, peeks to store it, and peeks once more to take a second ref named clipBounds2. All five lookups yield the same object, because nothing in the method pushes or pops. A reader has to prove that before trusting the method, and the two refs with nearly the same name make the proof slower than it should be.

The second kind of duplication is a rule rather than a lookup. A clip counts as non-empty when both its width and its height are greater than zero, and IntersectClip states that condition once before intersecting and once after. The third is the coordinate shift: the clip is stored with the origin added, so IntersectClip and ClipBounds_set each add it, while ClipBounds_get negates a copy of the origin and adds that. These belong together, since the read is only correct as the exact inverse of the write.

I want one private property, CurrentState, that performs the peek and cast, and three small members on SurfaceState: HasClipArea for the emptiness test, ToStored for the shift into stored coordinates, and FromStored for the way back. SurfaceState already owns both Origin and ClipBounds, so it is the natural home for rules that relate the two. Private helpers on Surface would work as well, but each would have to look the state up again or take it as a parameter, which recreates part of the clutter.

I considered replacing the Stack with a generic one, which would remove the cast altogether. But m_states is private protected, so derived surfaces in the same assembly can reach it, and SurfaceImpl derives from Surface. It probably fills that stack itself, so changing the type would reach beyond this class for little extra gain. Keeping the field and hiding the cast behind a property gives most of the readability at no risk to subclasses.

The cast stays an "as" cast on purpose. A direct cast looks tidier, but it would turn a foreign object on the stack from a NullReferenceException at the point of use into an InvalidCastException at the lookup. An empty stack still makes Peek throw InvalidOperationException, just as it does today. Neither situation should arise in practice, yet a cleanup has no business altering how they fail.

Value semantics need some care. Translate calls Add on the Origin field so that the shift lands in the state object itself. CurrentState returns a reference to a SurfaceState, and Origin is a field of that object, so CurrentState.Origin.Add still modifies the stored origin. Had the property returned the origin, Add would act on a temporary and the translation would be lost, which is why the property stops at the state.

The reverse danger sits in ClipBounds_get. It negates a local copy of the origin, and it copies the stored rectangle into a local before translating it. FromStored keeps both protections: it copies Origin into a local before calling Negate, and its rectangle arrives as a by-value parameter. Reading the clip therefore leaves both the stored origin and the stored clip as they are. ToStored likewise works on its own parameter, as the present code works on newClipArea and value.

Take an origin of (10,5) and a stored clip running from (10,5) to (109,54). IntersectClip with an area from (0,0) to (19,9) today translates it to (10,5) to (29,14), stores the overlap, which is that same rectangle, and returns true because an area remains. With the new shape, ToStored yields the same translated rectangle, the same Intersection call runs against the same stored clip, and HasClipArea answers true. If the area begins at x 200 instead, it is shifted to 210, beyond the clip's right edge of 109. Nothing should overlap, so the method narrows the clip to that empty result and returns false, before and after.

For the read path, keep the origin at (10,5) and set a clip whose near corner is (3,4). The present ClipBounds_set stores that corner as (13,9). If the surface is then translated by (2,2), the origin becomes (12,7), and ClipBounds_get returns a corner of (1,2), since it adds (-12,-7). ToStored and FromStored do precisely that arithmetic, so the result is (13,9) in storage and (1,2) on reading. Without the intervening translation the caller gets (3,4) back.

The result flags can go in the same sweep. IntersectClip becomes a guard that returns false for a clip that is already empty, followed by the intersection and a final return of HasClipArea. PopState has the same shape: a flag set to false, one condition, and a flip to true. With a count of 1, the test of 1 less than the count fails today and the method returns false without popping; the guard on a count of at most 1 does the same. With a count of 2 both forms pop once and return true. The condition is an exact negation, so an empty stack also yields false either way.

PushState keeps a local, because the copying constructor of SurfaceState takes its argument by ref and a property cannot be passed that way. I leave that signature alone, since it is reachable within the assembly, and only drop the redundant alias inside the constructor body. The fields copied and the sharing of the mask reference are the same. AlphaMask_set also keeps its local, because it writes two fields and reads a third from one state. Bounds_get needs no locals and can pass the current origin and m_corner straight to the Rect2D constructor.

Callers should notice nothing. ViewportManipulator calls ClipBounds_get, ClipBounds_set, BlendMode_set and AlphaMask_set by name, and SurfaceImpl overrides PopState, so every existing member keeps its name, modifiers and signature. The class is partial, so I still have to check that no other part declares a CurrentState. The opening comment says that members read the top state with Peek; it should point to CurrentState instead while keeping its warning that at least one state must already exist.

A test should pin the behaviour around the rules being gathered. Useful cases are a clip set and read under one origin, a clip read after a further translation, an intersection that leaves an area, one that leaves none, and a second call once the clip is empty. A push, a translation and a pop should restore the earlier origin, and a further pop on the last state should return false and leave it in place. A minimal subclass that seeds m_states with one SurfaceState is enough to cover all of these without any real drawing.

@@ -4,7 +4,8 @@
  * mask. Translate and the property setters change only the state on top of the stack. PushState
  * copies that state and PopState discards it, but the bottom state is never removed. Clip bounds
  * are stored shifted by the origin and shifted back when read. Members here read the top state
- * with Peek, so m_states must already hold at least one state before any of them runs.
+ * through CurrentState, which peeks, so m_states must already hold at least one state before any
+ * of them runs.
  */
 using System;
 using System.Collections;
@@ -42,12 +43,39 @@
 			/// </summary>
 			public SurfaceState(ref SurfaceState Another)
 			{
-				SurfaceState surfaceState = Another;
-				this.Origin = surfaceState.Origin;
-				this.ClipBounds = surfaceState.ClipBounds;
-				this.BlendMode = surfaceState.BlendMode;
-				this.AlphaMask = surfaceState.AlphaMask;
-				this.AmOrigin = surfaceState.AmOrigin;
+				this.Origin = Another.Origin;
+				this.ClipBounds = Another.ClipBounds;
+				this.BlendMode = Another.BlendMode;
+				this.AlphaMask = Another.AlphaMask;
+				this.AmOrigin = Another.AmOrigin;
+			}
+
+			/// <summary>
+			/// True while the stored clip has both a positive width and a positive height.
+			/// </summary>
+			internal bool HasClipArea()
+			{
+				return 0 < ClipBounds.Width_get() && 0 < ClipBounds.Height_get();
+			}
+
+			/// <summary>
+			/// Shifts an area given relative to the origin into the coordinates that ClipBounds is
+			/// stored in.
+			/// </summary>
+			internal Rect2D ToStored(Rect2D area)
+			{
+				return area.Translate(Origin);
+			}
+
+			/// <summary>
+			/// The inverse of ToStored under the same origin. Only a copy of Origin is negated, so
+			/// the state itself does not change.
+			/// </summary>
+			internal Rect2D FromStored(Rect2D area)
+			{
+				ScreenPoint offset = Origin;
+				offset.Negate();
+				return area.Translate(offset);
 			}
 		}
 
@@ -55,6 +83,12 @@
 		/// Holds SurfaceState objects, and the top entry is the state currently in effect.
 		/// </summary>
 		private protected Stack m_states;
+
+		/// <summary>
+		/// The top entry of m_states itself, not a copy, so writing to its fields changes the state
+		/// in effect.
+		/// </summary>
+		private SurfaceState CurrentState => m_states.Peek() as SurfaceState;
 
 		/// <summary>
 		/// Used as the far end of Bounds, with the current origin as the near end.
@@ -87,22 +121,21 @@
 		{
 			// Pushes a copy of the current state, so changes made after the push are undone by
 			// PopState.
-			SurfaceState surfaceState = m_states.Peek() as SurfaceState;
+			SurfaceState surfaceState = CurrentState;
 			m_states.Push(new SurfaceState(ref surfaceState));
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool PopState()
 		{
-			bool result = false;
 			// The bottom state is kept, so with one state left PopState returns false and changes
 			// nothing.
-			if (1 < m_states.Count)
-			{
-				m_states.Pop();
-				result = true;
-			}
-			return result;
+			if (m_states.Count <= 1)
+			{
+				return false;
+			}
+			m_states.Pop();
+			return true;
 		}
 
 		public virtual SurfaceBlendMode BlendMode
@@ -137,33 +170,26 @@
 		/// </summary>
 		public virtual void Translate(ScreenPoint offset)
 		{
-			(m_states.Peek() as SurfaceState).Origin.Add(offset);
+			CurrentState.Origin.Add(offset);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool IntersectClip(Rect2D newClipArea)
 		{
-			bool result = false;
-			ref Rect2D clipBounds = ref (m_states.Peek() as SurfaceState).ClipBounds;
+			SurfaceState state = CurrentState;
 			// An empty clip stays empty, and the call returns false without intersecting.
-			if (0 < clipBounds.Width_get() && 0 < clipBounds.Height_get())
-			{
-				ScreenPoint origin = Origin_get();
-				// The area arrives relative to the origin and is shifted into stored coordinates
-				// before intersecting; for example, with origin (10,5) an area at (0,0) is
-				// intersected as if it were at (10,5).
-				Rect2D translatedArea = newClipArea.Translate(origin);
-				Rect2D intersection = (m_states.Peek() as SurfaceState).ClipBounds.Intersection(translatedArea);
-				(m_states.Peek() as SurfaceState).ClipBounds = intersection;
-				ref Rect2D clipBounds2 = ref (m_states.Peek() as SurfaceState).ClipBounds;
-				// The clip is narrowed either way, and true is returned only when a non-empty area
-				// remains.
-				if (0 < clipBounds2.Width_get() && 0 < clipBounds2.Height_get())
-				{
-					result = true;
-				}
-			}
-			return result;
+			if (!state.HasClipArea())
+			{
+				return false;
+			}
+			// The area arrives relative to the origin and is shifted into stored coordinates
+			// before intersecting; for example, with origin (10,5) an area at (0,0) is
+			// intersected as if it were at (10,5).
+			Rect2D translatedArea = state.ToStored(newClipArea);
+			state.ClipBounds = state.ClipBounds.Intersection(translatedArea);
+			// The clip is narrowed either way, and true is returned only when a non-empty area
+			// remains.
+			return state.HasClipArea();
 		}
 
 		public Rect2D ClipBounds
@@ -197,17 +223,17 @@
 
 		internal virtual void BlendMode_set(SurfaceBlendMode value)
 		{
-			(m_states.Peek() as SurfaceState).BlendMode = value;
+			CurrentState.BlendMode = value;
 		}
 
 		internal virtual SurfaceBlendMode BlendMode_get()
 		{
-			return (m_states.Peek() as SurfaceState).BlendMode;
+			return CurrentState.BlendMode;
 		}
 
 		internal virtual void AlphaMask_set(Image value)
 		{
-			SurfaceState surfaceState = m_states.Peek() as SurfaceState;
+			SurfaceState surfaceState = CurrentState;
 			surfaceState.AlphaMask = value;
 			// The current origin is saved with the mask in AmOrigin, so later Translate calls
 			// change Origin but not AmOrigin.
@@ -216,38 +242,33 @@
 
 		internal virtual Image AlphaMask_get()
 		{
-			return (m_states.Peek() as SurfaceState).AlphaMask;
+			return CurrentState.AlphaMask;
 		}
 
 		internal ScreenPoint Origin_get()
 		{
-			return (m_states.Peek() as SurfaceState).Origin;
+			return CurrentState.Origin;
 		}
 
 		internal void ClipBounds_set(Rect2D value)
 		{
-			ScreenPoint origin = Origin_get();
+			SurfaceState state = CurrentState;
 			// The stored clip is the given rectangle plus the current origin.
-			Rect2D translated = value.Translate(origin);
-			(m_states.Peek() as SurfaceState).ClipBounds = translated;
+			state.ClipBounds = state.ToStored(value);
 		}
 
 		internal Rect2D ClipBounds_get()
 		{
-			ScreenPoint origin = Origin_get();
+			SurfaceState state = CurrentState;
 			// This undoes the shift made in ClipBounds_set, so setting and then reading the clip
 			// under the same origin gives back the same rectangle.
-			origin.Negate();
-			Rect2D rect = (m_states.Peek() as SurfaceState).ClipBounds;
-			return rect.Translate(origin);
+			return state.FromStored(state.ClipBounds);
 		}
 
 		internal Rect2D Bounds_get()
 		{
-			ScreenPoint origin = (m_states.Peek() as SurfaceState).Origin;
-			ScreenPoint corner = m_corner;
 			// After Translate the start point of Bounds moves while m_corner stays fixed.
-			return new Rect2D(origin, corner);
+			return new Rect2D(CurrentState.Origin, m_corner);
 		}
 
 		private void FinalizeInstance()
